A progress can only move one step at a time, and nested work can only fill the single next step. A caller that created 100 steps and finishes 25 items as one batch has to call 25 times and send 25 nearly identical reports, and a nested job standing for several parent steps cannot spread over them. Callers should be able to consume several steps with one report, and to have nested work, with equal or weighted steps, cover several upcoming parent steps. Counts below one should be rejected. Existing calls must behave exactly as before.

The progress is a list of step sizes plus a cursor, and today the cursor moves in exactly one way: the Step method adds Steps[CurrentStep++] to ProgressPercentage and then reports. The size of a step is fixed when the object is built, so a caller chooses the granularity before knowing how the work will group itself. Nothing lets that caller say later that one piece of work was worth several steps.

The same limit shows up on the nested side. CreateSubProgressWithValues builds its range from ProgressPercentage to ProgressPercentage + Steps[CurrentStep], which is always the one next step. If a nested job stands for three items of the parent, its detail is squeezed into the first item's slice, and the parent has to jump over the other two afterwards. The fraction is still correct at the end, but it crawls during the job and leaps after it, which is what a sub-progress is meant to avoid.

This is a realistic shape for the program. The request dispatcher creates its progress over 0.0 to 1.0 with 100 steps, and the share service passes a computed step count. A fixed resolution of 100 makes grouping likely sooner or later, and the only answer today is a loop around Step, with one report to the consumer per iteration and a message that differs in little but its ETA.

Both halves belong together, because the file's own contract ties them: the parent must still be stepped after the sub-progress is done. If a sub-progress could span three steps while the parent could only consume one at a time, the caller would finish the nested work and then emit three parent reports for ground already covered, with the first two sitting below the fraction the nested work has reached. So I want a bulk step called StepMany and a span argument on both sub-progress factories, used with the same number.

For the step side I move the body of Step into a private Advance that takes a count, and let Step call it with 1. I pass the file path and line number through explicitly, because those values are captured at the public method; had StepMany simply called Step in a loop, the captured location would be inside this class, and there would be one report per step again. I give the bulk variant its own name rather than an overload of Step so that nobody has to work out which trailing string or integer belongs to which parameter.

For the factories I add overloads with a parentSteps argument rather than an optional parameter on the existing methods. Those methods probably satisfy members of IMultiLevelProgress, and an implementing method has to match the interface signature exactly, so the one-argument forms need to stay. They now delegate with 1. The consequence is that the new members are reachable through MultiLevelProgress itself, while code holding only the interface keeps what it has. Widening the interface would touch every other implementation, and I leave that as a separate decision.

Take a root with 100 equal steps at 0 and a batch of 25 finished items. Under the present lines one Step call brings the fraction to 0.01, and reaching 0.25 takes 25 calls. With the new lines StepMany(25, "Batch done") runs the addition 25 times inside Advance and arrives at about 0.25 before the remaining time is computed, so the single message carries an estimate based on the whole jump. A plain Step still gives 0.01, through the same single addition.

For the nested side, take a parent at 0.2 whose next steps are 0.1, 0.1 and 0.2, with weights 1 and 3. Today the sub-range is 0.2 to 0.3 and the weights become 0.025 and 0.075. With a span of 3 the three sizes add up to 0.4, the sub-range is 0.2 to 0.6, and the weights become 0.1 and 0.3. With a span of 1 the sum is 0 plus the next step, which is exactly that step, so the existing factories compute the same range they compute now.

Running past the end needs a deliberate answer, and the two sides already answer differently. Extra Step calls after the last step are silently ignored, so Advance limits the count to what is left: with three steps remaining, a count of 5 takes three and stops. I write that limit as a minimum over the remaining count rather than adding the raw count to the cursor first, so a very large count cannot overflow. A sub-progress, on the other hand, indexes Steps and fails when there is no step left. I keep that by reading each spanned step through the same indexer, so a span that is too long throws ArgumentOutOfRangeException instead of quietly covering less than was asked.

Counts below one are a different matter. Zero or negative steps have no useful meaning here, and a negative count would otherwise fall through the loop and still go on to the reporting part as if something had happened. Both StepMany and the spanning factory therefore throw ArgumentOutOfRangeException. In the factory that check comes before the empty-weights check, but since the old entry points always pass 1, empty weights still give null there.

Two comments have to follow. The header says that a sub-progress takes the parent's next step and that Step must be called afterwards; it has to speak of one or several steps and of consuming the same ones. The comment above the sub-range has to describe the span too, though its example for a single step of 0.4 stays valid.

Tests should pin down one report per StepMany call with the expected fraction, an oversized count stopping at the range end, and the 0.2 to 0.6 case with weights 1 and 3, followed by StepMany(3) on the parent landing on the fraction the nested work ends on. Those comparisons need a tolerance, since the parent adds its steps one after another while the nested range adds their sum. I would also check that the message names the caller's own file and line for both public step methods, because that is the easiest thing to break when the shared code moves into a private method.

@@ -1,10 +1,11 @@
 /*
  * Tracks progress as a fraction from 0 to 1 that advances by a fixed list of step sizes, and
  * reports itself to an IProgress on every step with a message carrying an ETA and the caller's
- * file and line. A sub-progress takes over the range of the parent's next step, so nested work
- * advances the same fraction and shares the same reporter and start time. The parent's own Step
- * must still be called afterwards to consume that step. Complete forces any remaining steps and
- * then runs the registered completion actions.
+ * file and line. A sub-progress takes over the range of the parent's next step, or of several
+ * upcoming steps, so nested work advances the same fraction and shares the same reporter and start
+ * time. The parent's own Step, or StepMany for several steps, must still be called afterwards to
+ * consume the same steps. Complete forces any remaining steps and then runs the registered
+ * completion actions.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,28 @@
         [System.Runtime.CompilerServices.CallerLineNumber]
         int callerLineNumber = 0)
     {
+        Advance(1, message, sourceFilePath, callerLineNumber);
+    }
+
+    /// <summary>
+    /// Consumes the next count steps with a single report. For example, at 0.2 with next steps of
+    /// 0.1, 0.1 and 0.2, a count of 3 moves the fraction to 0.6 in one go.
+    /// </summary>
+    public void StepMany(int count, string message,
+        [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "",
+        [System.Runtime.CompilerServices.CallerLineNumber]
+        int callerLineNumber = 0)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one step must be taken");
+        }
+
+        Advance(count, message, sourceFilePath, callerLineNumber);
+    }
+
+    private void Advance(int count, string message, string sourceFilePath, int callerLineNumber)
+    {
         // Calls after the last step neither change the fraction nor report.
         if (CurrentStep >= Steps.Count)
         {
@@ -184,7 +207,13 @@
             return;
         }
 
-        ProgressPercentage += Steps[CurrentStep++];
+        // A count larger than the number of steps left stops at the last step.
+        int target = CurrentStep + Math.Min(count, Steps.Count - CurrentStep);
+        while (CurrentStep < target)
+        {
+            ProgressPercentage += Steps[CurrentStep++];
+        }
+
         double milliseconds = EstimatedRemainingTimeInMilliseconds;
         // The final step reports the total elapsed time. Earlier steps report an ETA, or "ETA
         // unknown" when the estimate is 0.
@@ -205,23 +234,54 @@
     /// </summary>
     public IMultiLevelProgress CreateSubProgressWithSteps(int steps)
     {
+        return CreateSubProgressWithSteps(steps, 1);
+    }
+
+    /// <summary>
+    /// Uses equal weights over the range of this progress's next parentSteps steps. Call StepMany
+    /// with the same number afterwards to consume them.
+    /// </summary>
+    public IMultiLevelProgress CreateSubProgressWithSteps(int steps, int parentSteps)
+    {
         var values = Enumerable.Repeat(1d, steps).ToList();
-        return CreateSubProgressWithValues(values);
+        return CreateSubProgressWithValues(values, parentSteps);
     }
 
     public IMultiLevelProgress CreateSubProgressWithValues(IList<double> values)
     {
+        return CreateSubProgressWithValues(values, 1);
+    }
+
+    /// <summary>
+    /// Spreads the weights over the range of this progress's next parentSteps steps. Call StepMany
+    /// with the same number afterwards to consume them.
+    /// </summary>
+    public IMultiLevelProgress CreateSubProgressWithValues(IList<double> values, int parentSteps)
+    {
+        if (parentSteps < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(parentSteps), parentSteps,
+                "A sub progress must cover at least one step");
+        }
+
         // Empty weights give null instead of a sub-progress.
         if (values.Count == 0) return null!;
 
         double absoluteStepSum = values.Sum();
 
-        // The sub-range is the parent's next unconsumed step, so at least one step must remain.
-        // For example, at 0.2 with a next step of 0.4, the sub-range is 0.2..0.6, and weights [1,
-        // 3] become steps of 0.1 and 0.3.
+        // The sub-range is the parent's next parentSteps unconsumed steps, so at least that many
+        // must remain. Indexing past the last step throws. For example, at 0.2 with a next step of
+        // 0.4, the sub-range for one step is 0.2..0.6, and weights [1, 3] become steps of 0.1 and
+        // 0.3.
+        double extent = 0;
+        for (int i = 0; i < parentSteps; i++)
+        {
+            extent += Steps[CurrentStep + i];
+        }
+
         DoubleRange subRange = new(
             ProgressPercentage,
-            ProgressPercentage + Steps[CurrentStep]);
+            ProgressPercentage + extent);
 
         var subSteps = values
             .Select(value => value / absoluteStepSum)
